Make the riding figure cheaper to build and to animate. Each figure is assembled from many tiny shape elements: every limb is a container holding two more elements, and the torso, head, eye and cap are four others. All of them go through layout and stay in the visual tree while the limbs swing, although nothing inside a limb or inside the body ever moves on its own. We want far fewer live elements per figure, with the same picture, the same stacking of limbs and body, and the same four joint rotations for callers to animate.

The figure has only five things that can move independently: two legs, two arms, and the body that carries them. The present constructor spends far more elements than that. Limb creates a Canvas, adds the rectangle, and then adds an ellipse for the shoe or the hand, so each of the four limbs costs three elements. The torso, head, eye and cap are one element each. That makes sixteen elements under the figure, where five would express all the motion there is.

Each of those sixteen is a full FrameworkElement. It carries its own property storage, gets measured and arranged, and becomes a node that composition has to consider when the area around it is redrawn. The callers run animations on the Angle of FrontArm, BackArm, FrontLeg and BackLeg, so the figure is redrawn continuously while it walks. The extra nodes therefore probably cost something on every frame, on top of what they cost at construction. I have no measurement of how much, so I rely on the structure here: less tree for the same picture.

The shirt and cap brushes add a smaller cost. They are built with new SolidColorBrush and left unfrozen, and the shirt brush is built twice, once for the torso and once for the front arm. An unfrozen brush has to be watched for changes by whatever draws with it, yet these colours never change after construction. Freezing them and using one shirt brush in both places removes that bookkeeping. The cap's PointCollection is also rebuilt for every figure although its five points are constants, so a single frozen geometry can serve all figures.

My approach is one small private element type, Layer, that draws its content in OnRender from a delegate. WPF is retained mode: the drawing instructions are recorded when the element renders, and turning its RenderTransform does not call OnRender again. A limb becomes one Layer with the shared RotateTransform as its RenderTransform, and the body becomes one Layer with no transform. DrawRectangle and DrawEllipse record plain instructions, so no child elements are needed for the parts.

I considered going further and drawing the whole figure in a single OnRender, pushing each joint's transform around its limb. That would leave one element, but each angle change would then touch the content of the entire figure instead of one limb's transform. It would also move the rotations from RenderTransform to a less obvious place. Drawing the body in the Canvas's own OnRender does not work either, because a panel's own content sits beneath all its children, and the back limbs would end up in front of the torso. A BitmapCache on each limb would avoid re-rasterising, but it softens edges under rotation and scaling, and I do not want the look to change.

The stacking depends on the order of Children, so that order has to stay: back leg, back arm, body, front leg, front arm. Inside the body layer the drawing order is torso, head, eye, cap, matching the order in which those shapes are added now. A Layer has no size of its own and is placed at the figure's origin, exactly as the unsized limb canvas is, so the Shoulder and Hip centres keep their meaning. Nothing clips it, so content drawn outside its zero-size bounds still appears.

The coordinates carry over directly. For a leg, the present call passes x = 12, y = 39 and a rectangle 6 wide and 21 high, so the shoe is placed at left 12 - 1 = 11 and top 39 + 21 - 3 = 57, with size 10 by 4.5. Under the new lines the part is Rect(12, 39, 6, 21), its Bottom is 60, and the shoe box starts at 11 and 57 with the same size. Oval turns that box into centre (16, 59.25) with radii 5 and 2.25, which is the same ellipse.

An arm works the same way. Today x = 12.5, y = 20 and height 17 put the hand at left 12.25 and top 35, 5.5 across. The new Rect has Bottom 37, so the hand box starts at 12.25 and 35 again. Taking the end of the limb from the Rect also removes the present dependence on the shape having an explicit Height, so the comment about that requirement goes away with it.

The cap needs a little care. Polygon closes its outline and fills with the even-odd rule by default. The path string with the same five points and a closing Z gives the same closed outline under the same default rule, and Geometry.Parse returns a frozen geometry, so it is safe to hold in a static field. One thing still has to be checked: if an ancestor turns on UseLayoutRounding, the present shapes at fractional offsets such as 12.5 are snapped during layout, while drawn content is not. Without that setting the positions are identical.

A test should build a figure on an STA thread and pin down that it has five children, and that the first, second, fourth and fifth carry BackLeg, BackArm, FrontLeg and FrontArm as their RenderTransform, with the middle one left unturned. Rendering the figure to a bitmap at rest and with each joint at some angle, and comparing that with the present picture, would cover the shapes and stacking. The constructor, the four transform properties and the figure being a Canvas that ignores hit testing all stay, so callers need no change.

@@ -1,12 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace EvsaNex.App.Art;
 
 /// <summary>
-///     A figure to ride beside. Built flat: each limb is a small canvas whose
+///     A figure to ride beside. Built flat: each limb is one drawn layer whose
 ///     RenderTransform is a shared RotateTransform at the joint, and the ride turns
 ///     the angles.
 /// </summary>
@@ -15,11 +15,12 @@
     public const double FigureWidth = 30;
     public const double FigureHeight = 62;
     /// <summary>
-    /// Joint centres in figure coordinates. Each limb canvas fills the figure's origin, so these
+    /// Joint centres in figure coordinates. Each limb layer sits at the figure's origin, so these
     /// same points work as its rotation centres.
     /// </summary>
     private static readonly Point Shoulder = new(15, 21);
     private static readonly Point Hip = new(15, 39);
+    private static readonly Geometry CapShape = Geometry.Parse("M6,8 L22,8 L27,10 L21,4 L9,3 Z");
 
     public RoadFigure(Color shirt, Color cap)
     {
@@ -32,31 +33,33 @@
         IsHitTestVisible = false;
         var skin = RoadCast.Solid(0xF4, 0xD9, 0xB8);
         var trousers = RoadCast.Solid(0x2A, 0x3F, 0x66);
+        var eye = RoadCast.Solid(0x06, 0x0B, 0x16);
+        var shirtFill = Frozen(shirt);
+        var capFill = Frozen(cap);
         // The back arm uses the shirt at three quarters brightness. Example: a channel of 200
         // becomes 150, so the arm behind the body reads as shaded.
         var shirtShadow = Color.FromRgb((byte)(shirt.R * 0.75), (byte)(shirt.G * 0.75), (byte)(shirt.B * 0.75));
 
         // The back limbs first so the body covers their tops: leg, arm — each inside
-        // its own parent so one rotation carries the whole limb.
-        Children.Add(Limb(BackLeg, new Rectangle { Width = 6, Height = 21, Fill = RoadCast.Solid(0x22, 0x33, 0x55) }, 12, 39, shoe: true));
+        // its own layer so one rotation carries the whole limb.
+        Children.Add(Limb(BackLeg, RoadCast.Solid(0x22, 0x33, 0x55), new Rect(12, 39, 6, 21), shoe: true));
         // Children are drawn in the order they are added, so the back limbs must go in before the
         // torso for it to hide their tops.
-        Children.Add(Limb(BackArm, new Rectangle { Width = 5, Height = 17, Fill = new SolidColorBrush(shirtShadow) }, 12.5, 20, hand: skin));
+        Children.Add(Limb(BackArm, Frozen(shirtShadow), new Rect(12.5, 20, 5, 17), hand: skin));
 
-        // The torso, head, eye, and cap do not turn.
-        Children.Add(At(new Rectangle { Width = 14, Height = 21, Fill = new SolidColorBrush(shirt) }, 8, 18));
-        Children.Add(At(new Ellipse { Width = 14, Height = 14, Fill = skin }, 8, 3));
-        Children.Add(At(new Ellipse { Width = 2.4, Height = 2.4, Fill = RoadCast.Solid(0x06, 0x0B, 0x16) }, 17, 8));
-        Children.Add(At(new Polygon
+        // The torso, head, eye, and cap do not turn, so they share one layer.
+        Children.Add(new Layer(dc =>
         {
-            Points = new PointCollection { new(6, 8), new(22, 8), new(27, 10), new(21, 4), new(9, 3) },
-            Fill = new SolidColorBrush(cap)
-        }, 0, 0));
+            dc.DrawRectangle(shirtFill, null, new Rect(8, 18, 14, 21));
+            Oval(dc, skin, new Rect(8, 3, 14, 14));
+            Oval(dc, eye, new Rect(17, 8, 2.4, 2.4));
+            dc.DrawGeometry(capFill, null, CapShape);
+        }));
 
         // The front limbs last, so they pass before the body.
-        Children.Add(Limb(FrontLeg, new Rectangle { Width = 6, Height = 21, Fill = trousers }, 12, 39, shoe: true));
+        Children.Add(Limb(FrontLeg, trousers, new Rect(12, 39, 6, 21), shoe: true));
         // These are added after the torso so the front limbs are drawn over it.
-        Children.Add(Limb(FrontArm, new Rectangle { Width = 5, Height = 17, Fill = new SolidColorBrush(shirt) }, 12.5, 20, hand: skin));
+        Children.Add(Limb(FrontArm, shirtFill, new Rect(12.5, 20, 5, 17), hand: skin));
     }
 
     public RotateTransform FrontArm { get; }
@@ -65,26 +68,37 @@
     public RotateTransform BackLeg { get; }
 
     /// <summary>
-    ///     One rotating limb: a small canvas turned at the joint carries the part, and the
+    ///     One rotating limb: a single layer turned at the joint draws the part, and the
     ///     shoe or hand sits at the part's end and turns with it.
     /// </summary>
-    private static Canvas Limb(RotateTransform turn, Shape part, double x, double y, bool shoe = false, Brush? hand = null)
+    private static Layer Limb(RotateTransform turn, Brush fill, Rect part, bool shoe = false, Brush? hand = null)
     {
-        // The limb canvas has no size, so it turns about the shared joint in figure coordinates,
-        // and its children still draw outside its bounds.
-        var limb = new Canvas { RenderTransform = turn };
-        limb.Children.Add(At(part, x, y));
-        // The shoe is placed from the part's Height, so the part needs an explicit Height for the
-        // shoe to sit at its end.
-        if (shoe) limb.Children.Add(At(new Ellipse { Width = 10, Height = 4.5, Fill = RoadCast.Solid(0x12, 0x17, 0x22) }, x - 1, y + part.Height - 3));
-        if (hand is not null) limb.Children.Add(At(new Ellipse { Width = 5.5, Height = 5.5, Fill = hand }, x - 0.25, y + part.Height - 2));
-        return limb;
+        var sole = shoe ? RoadCast.Solid(0x12, 0x17, 0x22) : null;
+        // The layer has no size, so it turns about the shared joint in figure coordinates,
+        // and what it draws still shows outside its bounds.
+        return new Layer(dc =>
+        {
+            dc.DrawRectangle(fill, null, part);
+            if (sole is not null) Oval(dc, sole, new Rect(part.X - 1, part.Bottom - 3, 10, 4.5));
+            if (hand is not null) Oval(dc, hand, new Rect(part.X - 0.25, part.Bottom - 2, 5.5, 5.5));
+        }) { RenderTransform = turn };
     }
 
-    private static UIElement At(UIElement element, double x, double y)
+    private static void Oval(DrawingContext dc, Brush fill, Rect box) =>
+        dc.DrawEllipse(fill, null, new Point(box.X + box.Width / 2, box.Y + box.Height / 2), box.Width / 2, box.Height / 2);
+
+    private static Brush Frozen(Color color) => (Brush)new SolidColorBrush(color).GetAsFrozen();
+
+    /// <summary>
+    ///     One element for a whole rigid piece. WPF keeps what OnRender records, so turning
+    ///     the layer does not draw it again.
+    /// </summary>
+    private sealed class Layer : FrameworkElement
     {
-        Canvas.SetLeft(element, x);
-        Canvas.SetTop(element, y);
-        return element;
+        private readonly Action<DrawingContext> _draw;
+
+        public Layer(Action<DrawingContext> draw) => _draw = draw;
+
+        protected override void OnRender(DrawingContext drawingContext) => _draw(drawingContext);
     }
 }
